In the search module's settings, the absolute limits on the learning angles and scales are spelled out separately in the minimum and the maximum setter of each pair. The -180 to 180 range appears twice as bare numbers, and the scale factor range check is repeated as well. Nothing holds the two halves of a pair together, so a later adjustment to one could silently miss the other. Each limit should be stated once and apply to both halves of its pair. This is a tidy-up only: every value assigned today must end up stored exactly as it is now.

The four setters for MinAngle, MaxAngle, MinScale and MaxScale each open with the same kind of work: two comparisons that pull the incoming value into an absolute range, followed by a cross-check against the other half of the pair. The angle setters carry -180 and 180 as literals, and the scale setters read SearchPredictorFactory.ScaleFactorRange. Within a pair the opening four lines are identical, and the comments admit as much: MaxAngle's says it applies the same -180 to 180 limit as MinAngle, and MaxScale's says it uses the same ScaleFactorRange as MinScale.

The weakness is that this sameness is a promise made only in comments. If someone narrows the angle range in MinAngle and forgets MaxAngle, everything still compiles, and the pair then accepts a maximum that the minimum could never reach. The cross-check does not help, because it only keeps the two halves in order; it says nothing about whether they share an absolute range. I want the range to belong to the quantity, angle or scale, and not to each property that happens to hold one.

So I give each quantity a small private static method, LimitAngle and LimitScale, and each setter calls the one for its quantity before its cross-check. A single general clamp taking a value, a minimum and a maximum is the obvious alternative, and it would be one method instead of two. It would shorten the comparisons, but MinAngle and MaxAngle would still both pass -180 and 180, so the numbers that must agree would still be written twice. The two methods do have the same shape, which I accept as the price of having each limit in exactly one place.

I also leave the cross-checks in the setters. They differ in direction, since a minimum is capped by the stored maximum while a maximum is floored by the stored minimum, and the comments beside them explain the order in which a caller has to set the two. Folding them into the shared methods would need a flag or a second bound, and it would pull those explanations away from the code they describe.

The order of the comparisons stays as it is: lower bound first, then upper bound, with the value reassigned between them and not returned early. For the angles this makes no difference. For the scale range the bounds come from another class, and if its Min were ever above its Max, the present code ends on Max; an early return would end on Min. I doubt that ever happens, but keeping the sequence costs nothing. It also keeps NaN behaving as it does today, since both comparisons are false and it passes through the absolute limit. Math.Clamp would throw on an inverted range, and it may not exist on the framework this targets.

Two examples show the result holding. Assigning 270 to MinAngle while MaxAngle is 30 becomes 180 under the present comparisons, and the cap then brings it to 30; with LimitAngle the first step also gives 180 and the cap again gives 30. Assigning -270 to MaxAngle while MinAngle is 20 becomes -180 and is then floored to 20, before and after alike. A value exactly at -180 or 180 is untouched in both forms, because the comparisons are strict.

Little else has to move. The comment in MinScale explaining where the scale limits come from belongs with the limit itself, so that explanation goes to LimitScale and the setter keeps a short note about ordering. The other comments remain true. Both CompanionData and Project obtain this container through the service locator and cast it to SettingsContainer; the public properties keep their names and types, and the additions are private methods, so neither should notice anything.

Tests should pin the stored results and not the new methods. For each angle property I would assign values below, at and above both limits, with the other half set wide enough not to interfere, and then repeat with the other half tight enough that the cross-check decides. The scale pair deserves the same cases, written in terms of ScaleFactorRange.Min and Max so that they follow the range if it changes.

@@ -379,10 +379,7 @@
             {
                 // First limits the angle to the closed range -180 to 180. For example, -270
                 // becomes -180.
-                if (value < -180)
-                    value = -180;
-                if (value > 180)
-                    value = 180;
+                value = LimitAngle(value);
                 // Then caps the angle at the stored MaxAngle so the minimum never exceeds the
                 // maximum. With MaxAngle 30, setting 90 stores 30. To move a [0,10] range to
                 // [20,40], set MaxAngle first; setting MinAngle first would store 10.
@@ -412,10 +409,7 @@
             {
                 // The same -180 to 180 limit as MinAngle, applied before the cross-check so both
                 // bounds stay in range.
-                if (value < -180)
-                    value = -180;
-                if (value > 180)
-                    value = 180;
+                value = LimitAngle(value);
                 // Floors the maximum at the stored MinAngle. With MinAngle 20, setting -50 stores
                 // 20. To lower a [20,40] range to [-40,-20], set MinAngle first; otherwise
                 // MaxAngle is stored as 20.
@@ -441,12 +435,8 @@
             get { return Settings.Default.LearningMinScale; }
             set
             {
-                // Scale limits come from SearchPredictorFactory.ScaleFactorRange, not
-                // PredictorFactoryBase, and are applied before the cross-check against MaxScale.
-                if (value < SearchPredictorFactory.ScaleFactorRange.Min)
-                    value = SearchPredictorFactory.ScaleFactorRange.Min;
-                if (value > SearchPredictorFactory.ScaleFactorRange.Max)
-                    value = SearchPredictorFactory.ScaleFactorRange.Max;
+                // The absolute scale limits are applied before the cross-check against MaxScale.
+                value = LimitScale(value);
                 // Caps the minimum at the stored MaxScale, so a widening move must set MaxScale
                 // first, just as with the angles.
                 if (value > MaxScale)
@@ -473,10 +463,7 @@
 			{
                 // Clamps into the same ScaleFactorRange as MinScale before the value is compared
                 // with MinScale.
-                if (value < SearchPredictorFactory.ScaleFactorRange.Min)
-                    value = SearchPredictorFactory.ScaleFactorRange.Min;
-                if (value > SearchPredictorFactory.ScaleFactorRange.Max)
-                    value = SearchPredictorFactory.ScaleFactorRange.Max;
+                value = LimitScale(value);
                 // Floors the maximum at the stored MinScale. For example, with MinScale 0.8,
                 // setting 0.5 stores 0.8, so raising MinScale past the old maximum requires
                 // raising MaxScale first.
@@ -561,6 +548,31 @@
                     ServiceLocator.Current.GetInstance<IProjectManager>()?.Current?.SetDirtyFlag();
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits an angle to the closed range -180 to 180 shared by MinAngle and MaxAngle.
+        /// </summary>
+        private static double LimitAngle(double value)
+        {
+            if (value < -180)
+                value = -180;
+            if (value > 180)
+                value = 180;
+            return value;
+        }
+
+        /// <summary>
+        /// Limits a scale to the range shared by MinScale and MaxScale. The limits come from
+        /// SearchPredictorFactory.ScaleFactorRange, not PredictorFactoryBase.
+        /// </summary>
+        private static double LimitScale(double value)
+        {
+            if (value < SearchPredictorFactory.ScaleFactorRange.Min)
+                value = SearchPredictorFactory.ScaleFactorRange.Min;
+            if (value > SearchPredictorFactory.ScaleFactorRange.Max)
+                value = SearchPredictorFactory.ScaleFactorRange.Max;
+            return value;
         }
 
         #endregion // Learning
